When an interstitial load fails while online, the next request goes out immediately, so a unit with no fill is requested in a tight loop. Retries should wait 2 seconds, doubling per consecutive failure up to 60, and start over once an ad loads. While offline, any reload, including after expiry, should only check the network every 5 seconds. At most one reload may be waiting. It should keep time while the game is paused, and be dropped on Destroy or if auto-load is switched off. A dismissed or expired ad must stop counting as loaded immediately.

I start with the failure handler, because that is where the cost is. When the error text matches and HwAdsCtrl.AutoLoadAd is on, it calls RequestInterAd straight away if the network is reachable. If the ad server has nothing to serve, that request fails as well, the handler runs again, and another request goes out. Nothing in those lines slows this down, so the only pacing is how quickly the SDK reports a failure. Every pass also posts a Request and a Load_failed analytics event, which inflates both.

The offline side has two different behaviours. After a dismissal, WhetherNetworkIsConnect checks the network every 5 seconds and sends nothing until it is back. After a failure, the handler uses Invoke on RequestInterAd with 1 second, and that method does not look at the network at all, so it sends a request that is very likely to fail and schedules the next one. The expiry handler also requests without checking. I want one offline rule, and the 5 second check is clearly the better of the two.

There is a related fault in the readiness flag. Complete clears IsLoaded itself only when auto-load is off. With auto-load on, it relies on RequestInterAd to clear it, but offline that request is postponed. The flag therefore stays true after the ad has already been shown. HwAdsCtrl returns IsLoaded as its readiness answer, so the game can be told an ad is ready when it has just been used up. A Show at that point probably displays nothing, and the completion callback would then probably never arrive.

The waits themselves are also loose. Invoke calls accumulate: scheduling one does not replace another, so a network poll and a failure retry can both be outstanding and each lead to a request. Destroy unsubscribes and nulls the callbacks but leaves any Invoke running, so a unit that has been torn down can still ask for an ad later. Invoke also follows scaled time, which means a game that pauses by setting the time scale to zero freezes the wait for as long as it is paused.

Just replacing the immediate retry with a longer Invoke would stop the tight loop and leave all of those problems in place. I could pair it with CancelInvoke by name, but with two method names in play every path has to remember to cancel both, and scaled time would still apply. What I actually need is a single piece of state: whether a request is pending, and when it is due.

A coroutine could hold that wait, but it stops for good when its game object is deactivated, and it needs a handle that has to be managed carefully when the coroutine itself sends the request. I prefer a flag and a due time checked in Update against Time.realtimeSinceStartup. Setting a new due time naturally replaces the old one, cancelling is a matter of clearing the flag, and the per-frame cost with nothing pending is one boolean test. The trade-off is that Update does not run while the component is disabled, so a wait is held until it is enabled again. The component sits on the AdMgr game object, which probably stays active, so I accept that.

LoadNextAd becomes the common path for an ad that is gone. It clears IsLoaded first, returns if auto-load is off, schedules a 5 second check if the network is unreachable, and otherwise calls RequestInterAd. Complete and the expiry handler both call it. When a wait runs out, Update clears the pending flag and calls the same method, so the network and the auto-load setting are examined again at that moment. That second look at auto-load matters more now that a wait can last up to a minute.

For failures while online I count consecutive ones and derive the delay from the count: 2 seconds times a power of two, capped at 60. Failures 1 to 6 in a row give 2, 4, 8, 16, 32 and 60 seconds, since the sixth would be 64 without the cap. With the present lines, the same six failures send six requests, each at the instant of the failure before it. A very large count makes the power overflow to infinity, and the minimum still returns 60, so the counter needs no limit of its own.

Failures while offline are not counted. They say nothing about whether the unit has fill, and counting them would leave a player who has just come out of a tunnel waiting far longer than necessary. They schedule the ordinary 5 second check instead. The counter returns to zero when this unit loads an ad, so an occasional failure an hour later starts from 2 seconds again.

Take a dismissal with no network at 100 seconds of real time. Today IsLoaded remains true, checks follow at 105 and 110, and if the connection returns at 107 the flag only becomes false when the request goes out at 110. With the change the flag is false at 100, the check at 105 finds no network and moves the due time to 110, and the request goes out then. The timing is essentially the same, give or take a frame, but the readiness answer is now honest for those ten seconds.

RequestInterAd clears the pending flag as it sends, so whatever triggers it, an older wait cannot follow with a second request. The load handler clears the flag too, inside the check for this unit. If an ad arrives while a retry is still waiting, sending that retry would only mark a good ad as not loaded. Destroy clears both the flag and the failure count, so a component initialised again afterwards does not inherit a long delay.

Callers keep what they use. Init, Show, OnComplete, adUnitid and IsLoaded keep their names and types, and Complete still begins the next load before invoking OnComplete with true. OnAdFailed still fires on every matching failure. The difference is that, online, it now fires before the retry goes out instead of after, so a listener that calls Destroy from it prevents that retry. Fewer Request events will reach analytics when fill is poor, which is the intention, though anyone comparing totals across releases should know about it.

I am leaving the condition on the error text as it is. It tests the unit id passed by the SDK instead of adUnitid, so with several interstitial units a failure of another one could lengthen this component's delay. That matching rule exists today and already triggers requests here; tightening it depends on what the SDK puts in its messages, which would have to be checked separately.

Tests should pin the delay sequence including the cap, the reset after a load, and that an offline failure leaves the count alone. They should also check that IsLoaded is false immediately after an offline dismissal and after an expiry, with auto-load on or off. Two schedules in a row must give one request, Destroy during a wait must give none, and switching auto-load off during a wait must give none either. One case with the time scale at zero should confirm that the retry is still sent.

@@ -2,9 +2,10 @@
  * Loads and shows one MoPub interstitial ad unit, and keeps one ready when HwAdsCtrl.AutoLoadAd is
  * on. Init stores the unit id, subscribes to the MoPubManager interstitial events and may send the
  * first request. Each request records its start time so the load handler can post the elapsed time
- * to AnalyticsCtrl. Dismissal runs Complete, which requests the next ad (polling every 5 seconds
- * while offline) and fires OnComplete once. A load failure retries at once, or after 1 second when
- * offline, and Destroy unsubscribes and drops every callback.
+ * to AnalyticsCtrl. Dismissal runs Complete, which starts loading the next ad and fires OnComplete
+ * once. Reloads after a dismissal, an expiry or a failed load share one pending wait: it polls every
+ * 5 seconds while offline, and while online it grows from 2 to 60 seconds as loads keep failing.
+ * Destroy unsubscribes, cancels the pending wait and drops every callback.
  */
 using System;
 using UnityEngine;
@@ -30,12 +31,30 @@
     public string adUnitid;
 
     /// <summary>
-    /// Set true only by the load handler for this unit; cleared by each new request, and by
-    /// Complete when auto-load is off.
+    /// Set true only by the load handler for this unit; cleared by each new request, and as soon as
+    /// the ad is dismissed or expires, even when the next request has to wait.
     /// </summary>
     public bool IsLoaded { get; private set; }
 
     private DateTime Hw_Inter_Start_Request;
+
+    // Time between two network checks while the device is offline.
+    private const float OfflinePollSeconds = 5f;
+
+    // Wait after the first failed load; doubled for each further failure in a row.
+    private const float FirstRetrySeconds = 2f;
+
+    // Longest wait between two retries, however many loads have failed.
+    private const float MaxRetrySeconds = 60f;
+
+    // Loads failed in a row while online; back to zero when this unit loads an ad.
+    private int _failedLoads;
+
+    // True while a reload is waiting for _pendingRequestTime; there is never more than one.
+    private bool _requestPending;
+
+    // Compared with Time.realtimeSinceStartup, so a game paused by time scale does not stop it.
+    private float _pendingRequestTime;
 
     /// <summary>
     /// Needs adUnitid set first. Each call adds the event handlers again, so calling it twice
@@ -58,6 +77,8 @@
         // Start time read by OnMoPubLoadedEvent to post how long the load took.
         Hw_Inter_Start_Request = DateTime.Now;
         IsLoaded = false;
+        // This request takes the place of any reload that is still waiting.
+        _requestPending = false;
         Debug.Log(TAG + "request inter ad :" + adUnitid);
         MoPubAndroid.RequestInterstitialAd(adUnitid, string.Empty, string.Empty);
     }
@@ -74,38 +95,64 @@
     }
 
     /// <summary>
-    /// Re-schedules itself by name every 5 seconds while offline, and sends one request once the
-    /// network is back.
-    /// </summary>
-    void WhetherNetworkIsConnect()
-    {
+    /// Runs the pending reload once its time has come. LoadNextAd looks at the network and at
+    /// AutoLoadAd again, so the wait is renewed while offline and dropped when auto-load is off.
+    /// </summary>
+    void Update()
+    {
+        if (!_requestPending || Time.realtimeSinceStartup < _pendingRequestTime)
+        {
+            return;
+        }
+
+        _requestPending = false;
+        LoadNextAd();
+    }
+
+    /// <summary>
+    /// Replaces an ad that is gone. IsLoaded is cleared here and not only by the request, so no ad
+    /// counts as ready during an offline wait.
+    /// </summary>
+    void LoadNextAd()
+    {
+        IsLoaded = false;
+        if (!HwAdsCtrl.AutoLoadAd)
+        {
+            return;
+        }
+
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            Debug.Log("Network is not available, waiting 5 second before reloading inter ad...");
-            Invoke("WhetherNetworkIsConnect", 5f);
+            Debug.Log("Network is not available, waiting " + OfflinePollSeconds + " second before reloading inter ad...");
+            ScheduleRequest(OfflinePollSeconds);
         }
         else
         {
             RequestInterAd();
         }
     }
+
+    /// <summary>
+    /// Sets the one pending reload. Calling it again moves that reload instead of adding another.
+    /// </summary>
+    void ScheduleRequest(float seconds)
+    {
+        _pendingRequestTime = Time.realtimeSinceStartup + seconds;
+        _requestPending = true;
+    }
+
+    /// <summary>
+    /// Wait that follows the latest failed load: 2, 4, 8, 16, 32 and then always 60 seconds.
+    /// </summary>
+    float GetRetrySeconds()
+    {
+        float seconds = FirstRetrySeconds * Mathf.Pow(2f, _failedLoads - 1);
+        return Mathf.Min(seconds, MaxRetrySeconds);
+    }
+
     void Complete()
     {
-        if (HwAdsCtrl.AutoLoadAd)
-        {
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                WhetherNetworkIsConnect();
-            }
-            else
-            {
-                RequestInterAd();
-            }
-        }
-        else
-        {
-            IsLoaded = false;
-        }
+        LoadNextAd();
 
         if (OnComplete != null)
         {
@@ -120,6 +167,10 @@
         Debug.Log(TAG + "destroy ad unit");
 
         UnregisterEvents();
+
+        // A reload still waiting must not request an ad for a destroyed unit.
+        _requestPending = false;
+        _failedLoads = 0;
 
         OnComplete = null;
         OnAdClicked = null;
@@ -157,6 +208,9 @@
         {
 
             Debug.Log(TAG + "ad loaded:" + adUnit);
+            // An ad is here, so a waiting retry is pointless and the next failure starts over.
+            _failedLoads = 0;
+            _requestPending = false;
             IsLoaded = true;	
 			if (OnAdLoaded != null) OnAdLoaded();
         }
@@ -190,10 +244,7 @@
         {
             Debug.Log(TAG + "ad load expired.Reloading...");
 
-            if (HwAdsCtrl.AutoLoadAd)
-            {
-                RequestInterAd();
-            }
+            LoadNextAd();
         }
     }
 
@@ -209,14 +260,17 @@
             {
                 if (Application.internetReachability == NetworkReachability.NotReachable)
                 {
-                    Debug.Log(TAG + "network is not available, wating 1 second before reloading another inter...");
-                    // Invoke by name can reach the protected method; if that request fails too,
-                    // this handler runs again and schedules the next retry.
-                    Invoke("RequestInterAd", 1f);
+                    // Not counted in _failedLoads: a lost network says nothing about the ad unit,
+                    // and the first retries after it returns should stay short.
+                    Debug.Log(TAG + "network is not available, waiting " + OfflinePollSeconds + " second before reloading another inter...");
+                    ScheduleRequest(OfflinePollSeconds);
                 }
                 else
                 {
-                    RequestInterAd();
+                    _failedLoads++;
+                    float retrySeconds = GetRetrySeconds();
+                    Debug.Log(TAG + "waiting " + retrySeconds + " second before reloading another inter...");
+                    ScheduleRequest(retrySeconds);
                 }
             }
             // OnAdFailed is not cleared, unlike OnComplete, so it fires on every matching failure.
